The prize-draw screen's columns are laid out by a formula that only works for exactly four lines. Eggs, ladder lines and slot buttons all use (i - 1.5) * 180, even though the loops run to Util.LadderLines. Any other line count leaves the row off centre and spilling off the screen. Separately, the ladder is scaled to 0.8 but its nodes use the same x as the slots and eggs, so the ladder lines do not sit under the eggs as the file header claims. I want one centred column layout that follows the line count, with every ladder line directly above its slot and below its egg.

Three rows of the screen are meant to share columns: the slot buttons under "Slots", the nodes inside each "Ladder" object, and the eggs under "Eggs". All three place item i at (i - 1.5) * 180. The egg and slot loops, and the inner node loop, run up to Util.LadderLines, so the count is already data-driven. The 1.5 in the formula is not. It is half of (4 - 1), which means the row is only centred when there are exactly four lines.

If Util.LadderLines were 6, eggs and slots would land at -270, -90, 90, 270, 450 and 630. The row would lean right, and the last column would be 630 units from centre, well past where the Close button sits at 450. With three lines it would run from -270 to 90, off to the left.

The second problem is the ladder's scale. Each ladder gets localScale 0.8. Its nodes are created at the same local x as the eggs and slots, so in the parent's space line 0 sits at -270 * 0.8 = -216 and line 3 at 216, while slot 0 and egg 0 sit at -270. The header comment says slot i, ladder line i and egg i line up vertically, and in the current lines they don't. The pet walks the nodes from a slot to an egg, so that mismatch shows up as a sideways jump at both ends of the climb.

I want a single column layout in the class and nothing else computing x positions. The obvious quick fix is to swap 1.5 for (Util.LadderLines - 1) / 2f at the three call sites. That fixes centring but copies the formula three times, and it still lets a larger count run off the screen. Instead I'll add a small private helper that gives the step between neighbouring columns. It also gives the x of column i, centred on 0, and the shrink factor that eggs and buttons need when columns close up. All three rows call it, so they cannot drift apart again.

The step is 180 while that fits. The total span from the first centre to the last is capped at 540, which is what four columns span today: min(180, 540 / (count - 1)). For four lines that is min(180, 180) = 180. Columns land at -270, -90, 90 and 270, exactly as today for eggs and slots. For six lines the step is 108, so the columns run from -270 to 270 in steps of 108. A count of one would divide by zero, so the helper returns the full 180 step there, and ColumnX(0) is 0 anyway because the offset (1 - 1) / 2 is 0.

Once columns close up, an egg or button drawn at full size would overlap its neighbours. The shrink factor is step / 180: 1 for four lines, 0.6 for six. Slot buttons get that as their localScale. Build.Button already returns a component, the OK button's gameObject is used, so its transform is available.

Eggs need more care, because the shake tween scales the egg to an absolute 1.2, not a relative one. If I scaled the egg to 0.6 and left the tween alone, the shake would blow the egg up to twice its resting size. So the shake target becomes 1.2 times the egg scale: 0.72 for six lines, and still 1.2 for four. The crust's relative 80-unit lift and the pet's Birth tween live on children of the egg. They work in the egg's own space and scale with it, which keeps the hatch proportional, so they need no change. The egg-shake comment has to say "1.2 times its column scale" now.

For the ladder, the scale moves into a named constant, so that the nodes and the localScale line use the same number. Each node's local x becomes the column x divided by that scale. For four lines, line 0 goes to -337.5 locally, which is -270 after the 0.8 scale, right above slot 0 and below egg 0. Today the same node is at -270 locally and -216 on screen. The node y values are untouched. The existing note on the row spacing, -121 to 229 before the scale, stays true.

This does change one thing for four lines: ladder nodes move outward by 54 units on screen at the outer lines and 18 at the inner ones. That is the alignment the header promises, so I'll treat it as the fix rather than a regression. LadderObject probably derives its drawn lines and the pet's path from the node transforms. If so, the visible rungs follow the nodes automatically, but that still has to be checked. GotchaManager might also reset egg scales to 1 when it replays a draw, which would undo the shrink for counts above four. It probably doesn't, since today the egg scale is never set, but it is worth a look.

I'm deliberately leaving alone the number of ladders, the loop from 1 to 4, which the comment ties to Util's _ladder argument. That is a count of ladder variants, not of lines, and nothing suggests it should follow Util.LadderLines. The node naming and the row * 4 + line numbering comment also stay as they are. The slot button's index argument is unchanged, so OnButtonClick still receives 0 to count - 1.

The header comment has to change. It currently states the fixed formula and the four values. It will describe the shared layout, the 540 cap, and the nodes undoing the ladder scale. With four lines, the positions and sizes of eggs and slots are identical to today. Only the ladder nodes move, and only so that the three rows now agree.

A test should instantiate the screen with the current four lines and check several things. The eggs and slots should sit at -270, -90, 90 and 270, and each ladder's Node0_i, transformed into the root's space, should have the same x as Slot(i+1) and Egg(i+1). Egg and slot scales should be 1, and the egg shake's end value should be 1.2. If Util.LadderLines can be varied in a test, six lines should put the outer columns at ±270 with a step of 108, scale eggs and slots to 0.6, and give a shake target of 0.72.

@@ -1,9 +1,10 @@
 /*
  * Builds the prize-draw screen once as a tree of UI objects and hands each piece to the
  * GotchaManager on its root by field name through Build.Set. Ladder lines, eggs and slot buttons
- * all sit at x = (i - 1.5) * 180, which gives -270, -90, 90 and 270, so slot i, ladder line i and
- * egg i line up vertically. The ladders, the pet's result texts, the OK button and the foreground
- * start hidden.
+ * share one column layout built from Util.LadderLines: with four lines the columns sit at -270,
+ * -90, 90 and 270, 180 apart, and more lines close up to stay within that span. The ladder nodes
+ * undo the ladder's scale, so slot i, ladder line i and egg i line up vertically. The ladders,
+ * the pet's result texts, the OK button and the foreground start hidden.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -16,6 +17,34 @@
 /// </summary>
 public static class GotchaPrefab
 {
+    // Columns stand 180 apart while they fit; the centres of the outermost columns never lie
+    // further apart than MaxColumnSpan, the span four columns take.
+    const float ColumnSpacing = 180f;
+    const float MaxColumnSpan = 540f;
+    // The ladders are drawn at this scale; their nodes divide their x by it to match the columns.
+    const float LadderScale = 0.8f;
+
+    // The spacing between neighbouring columns for Util.LadderLines columns.
+    static float ColumnStep()
+    {
+        int count = Util.LadderLines;
+        if (count <= 1) return ColumnSpacing;
+        return Mathf.Min(ColumnSpacing, MaxColumnSpan / (count - 1));
+    }
+
+    // The x of column i, with the row of columns centred on 0.
+    static float ColumnX(int i)
+    {
+        return (i - (Util.LadderLines - 1) / 2f) * ColumnStep();
+    }
+
+    // How much eggs and slot buttons shrink when the columns close up, 1 while they stand 180
+    // apart.
+    static float ColumnScale()
+    {
+        return ColumnStep() / ColumnSpacing;
+    }
+
     public static GameObject Make()
     {
         var root = Build.UI("Gotcha", Engine.PrefabRoot, 0, 0, Screen.width, Screen.height);
@@ -30,15 +59,18 @@
         for (int l = 1; l <= 4; l++)
         {
             var ladder = Build.UI("Ladder" + l, t);
-            ladder.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
+            ladder.transform.localScale = new Vector3(LadderScale, LadderScale, LadderScale);
             ladder.AddComponent<LadderObject>();
             // Nodes are made row by row and line by line, so the nth node made is node n in Util's
             // numbering, row * 4 + line. Rows run from 0 to LadderRows + 1 (7 rows) at y = -121 +
             // row * 350 / 6: row 0 at -121 and row 6 at 229, about 58.3 apart before the 0.8
             // scale.
+            // Each node's x is its column's x divided by the ladder scale, so after the scale it
+            // stands right above its slot and below its egg: with four lines, line 0 sits at
+            // -337.5 inside the ladder and at -270 on the screen.
             for (int row = 0; row <= Util.LadderRows + 1; row++)
                 for (int line = 0; line < Util.LadderLines; line++)
-                    Build.UI("Node" + row + "_" + line, ladder.transform, (line - 1.5f) * 180, -121 + row * 350f / (Util.LadderRows + 1)).tag = "LadderNode";
+                    Build.UI("Node" + row + "_" + line, ladder.transform, ColumnX(line) / LadderScale, -121 + row * 350f / (Util.LadderRows + 1)).tag = "LadderNode";
             ladder.SetActive(false);
             ladders.Add(ladder);
         }
@@ -46,13 +78,16 @@
 
         var eggs = Build.UI("Eggs", t, 0, 700);
         var eggList = new List<GameObject>();
+        // Eggs stand on the columns and shrink with them when more lines close the columns up.
+        float eggScale = ColumnScale();
         for (int i = 0; i < Util.LadderLines; i++)
         {
-            var eggGo = Build.UI("Egg" + (i + 1), eggs.transform, (i - 1.5f) * 180, 0);
+            var eggGo = Build.UI("Egg" + (i + 1), eggs.transform, ColumnX(i), 0);
+            eggGo.transform.localScale = new Vector3(eggScale, eggScale, eggScale);
             var egg = eggGo.AddComponent<EggObject>();
-            // The shake grows the egg to 1.2 and yoyos back, taking 0.3 s each way. When both
-            // loops end it calls the egg's OnCompleteAnimation.
-            var shake = Build.Tween(eggGo, DOTweenAnimationType.Scale, new Vector3(1.2f, 1.2f, 1.2f), 0.3f, loops: 2, loopType: LoopType.Yoyo);
+            // The shake grows the egg to 1.2 times its column scale and yoyos back, taking 0.3 s
+            // each way. When both loops end it calls the egg's OnCompleteAnimation.
+            var shake = Build.Tween(eggGo, DOTweenAnimationType.Scale, new Vector3(1.2f, 1.2f, 1.2f) * eggScale, 0.3f, loops: 2, loopType: LoopType.Yoyo);
             shake.onComplete.AddPersistentListener(egg, "OnCompleteAnimation");
             var crust = Build.Image("EggCrust", eggGo.transform);
             // The move is relative, so the crust lifts 80 units from wherever it stands.
@@ -79,7 +114,13 @@
         var slots = Build.UI("Slots", t, 0, -450);
         // Each slot button calls OnButtonClick with its index 0-3, the same index Util takes as
         // _slot.
-        for (int i = 0; i < Util.LadderLines; i++) Build.Button("Slot" + (i + 1), slots.transform, (i - 1.5f) * 180, 0, gotcha, "OnButtonClick", i);
+        // They stand on the same columns as the ladder lines and eggs and shrink with them.
+        float slotScale = ColumnScale();
+        for (int i = 0; i < Util.LadderLines; i++)
+        {
+            var slot = Build.Button("Slot" + (i + 1), slots.transform, ColumnX(i), 0, gotcha, "OnButtonClick", i);
+            slot.transform.localScale = new Vector3(slotScale, slotScale, slotScale);
+        }
         Build.Set(gotcha, "buttonsTransform", slots);
 
         var cover = Build.Image("Cover", t);
